A giro record keeps user, date and hour for each of its crea, edita and anula steps, but it cannot answer the questions those values exist for. Any screen that wants to know whether a giro was edited or annulled, or who did it and when, has to test and join the loose values itself, and each place can do it differently. The record should say whether it has been edited or annulled, give each step as one readable text with a day/month/year date whatever the regional settings, and give the same text for the furthest step reached. Existing members and the reset must behave as today.

The record stores each audit step as three loose values: a u_ string, a nullable d_ date and an h_ string. The comment on d_crea already states the rule that matters, namely that a null date means the step has not happened and that the hour lives apart in a string. Nothing in the class applies that rule, though. It is knowledge written for the reader, and every consumer has to apply it again by hand.

That already shows outside the class. The giro form decides whether to show its annulled label by trimming h_anula and checking that the length is above zero. This works when the string is filled in, but it relies on the hour where the record's own comment points to the date, and it throws if h_anula is still null, which is the case for an instance that was just constructed and never reset or loaded. I want the record to offer the answer itself, so that new screens need not copy that test.

So I add two yes/no questions, EstaEditado and EstaAnulado, one text per step through AuditoriaCrea, AuditoriaEdita and AuditoriaAnula, and UltimaAuditoria for the furthest step reached. The three texts share one private helper, ArmarAuditoria, so the rule for a missing date and the way the parts are joined exist in one place. There is no EstaCreado, because a stored giro has presumably always been created, and an empty AuditoriaCrea already covers the record that has not been saved yet.

The date alone decides whether a step happened. I considered accepting a filled user or hour as evidence too, but the user is a poor signal: the form puts the logged-in user in u_crea before it saves, so a name can be there while the step is still pending. The hour is closer, yet counting it would contradict the comment on d_crea. The cost is that a row with an hour in h_anula and no date in d_anula counts as not annulled here, while the form's label would show. Such rows are probably not produced, but that has to be checked against the data before the form is moved over to EstaAnulado. I leave the form's own test alone.

Take a giro with u_anula "ADMIN", d_anula the fifth of March 2024 and h_anula "14:20". At present a screen gets three separate values, and if it converts the date with a plain ToString it gets whatever the machine's regional settings produce, along with a midnight time that means nothing because the real hour is in the string. With the new members EstaAnulado gives true and both AuditoriaAnula and UltimaAuditoria give "ADMIN 05/03/2024 14:20".

Now take a record built with only a code, a description and u_crea "ADMIN", the way a caller prepares a new giro. d_crea is null, so AuditoriaCrea gives an empty string, not a lone user name, and UltimaAuditoria gives an empty string as well. That is the result I want: nobody has created anything yet, and a label bound to that text simply stays blank.

The date is formatted with an explicit dd/MM/yyyy pattern and the invariant culture. The culture matters even with a fixed pattern, because the slash in a custom format stands for the culture's own date separator and could come out as a dot or a dash. This is why System.Globalization joins the usings. Only the date part is written, so if d_anula happens to carry a time of its own it does not compete with the hour string.

I do not try to turn the h_ string into a real time. Its format is not fixed by anything in the class, and a parser would have to guess between several spellings and then decide what to do when it fails. Trimming it and placing it after the date keeps whatever was stored. A null or blank user or hour is tolerated too: the user sits at the start and the hour at the end, so a final Trim removes the leftover space on either side. With no hour the earlier example reads "ADMIN 05/03/2024", and with no user it reads "05/03/2024 14:20".

For the same reason UltimaAuditoria goes by step and not by comparing moments. It looks at anula first, then edita, then falls back to crea. Two steps on the same day could only be ordered through the hour strings, and annulment is presumably the end of a giro's life anyway. The text does not say which step it describes; a caller that needs to know asks EstaAnulado and EstaEditado in that order.

I make these methods and not read-only properties. Records like this probably end up bound to grids, and a grid that generates its columns would pick up every new public property and show extra columns. Methods are ignored by that kind of binding, so existing screens should look the same. BlanquearCampo needs no new assignment, since the answers are computed on each call: it already sets d_anula to null, so EstaAnulado gives false straight after a reset.

Tests should pin the two examples above, including one run under a culture whose date separator is not a slash. They should also cover a missing user, a missing hour, and an hour without a date, which must yield an empty text. For UltimaAuditoria, one record with all three dates should return the anula text, and clearing d_anula and then d_edita should step back to the edita and crea texts. A last case calls BlanquearCampo on an annulled record and expects EstaAnulado to be false.

@@ -3,8 +3,11 @@
  * and audit data for the crea, edita and anula steps. Each step has a u_ string, a nullable d_
  * date and an h_ string. The strings sit in explicit private fields behind public properties,
  * while the three dates are auto-properties. BlanquearCampo resets most members for reuse.
+ * The Esta* and *Auditoria* methods answer questions about the steps from those values. They are
+ * methods, not properties, so that data binding does not take them for extra columns.
  */
 using System;
+using System.Globalization;
 
 namespace Entidades
 {
@@ -17,7 +20,8 @@
         String _u_crea;
         /// <summary>
         /// Nullable, so null means the step has not happened; the matching h_ value is stored
-        /// separately as a string.
+        /// separately as a string. The edita and anula dates follow the same rule, and the audit
+        /// methods below rely on it: the date alone decides whether a step has happened.
         /// </summary>
         public DateTime? d_crea { get; set; }
         String _h_crea;
@@ -59,6 +63,13 @@
             get { return _h_crea; }
             set { _h_crea = value; }
         }
+        /// <summary>
+        /// User, date and hour of the crea step as one text, empty when d_crea is null.
+        /// </summary>
+        public String AuditoriaCrea()
+        {
+            return ArmarAuditoria(_u_crea, d_crea, _h_crea);
+        }
         public String u_edita
         {
             get { return _u_edita; }
@@ -69,6 +80,20 @@
             get { return _h_edita; }
             set { _h_edita = value; }
         }
+        /// <summary>
+        /// True when the edita step has a date.
+        /// </summary>
+        public bool EstaEditado()
+        {
+            return d_edita.HasValue;
+        }
+        /// <summary>
+        /// User, date and hour of the edita step as one text, empty when d_edita is null.
+        /// </summary>
+        public String AuditoriaEdita()
+        {
+            return ArmarAuditoria(_u_edita, d_edita, _h_edita);
+        }
         public String u_anula
         {
             get { return _u_anula; }
@@ -78,6 +103,20 @@
         {
             get { return _h_anula; }
             set { _h_anula = value; }
+        }
+        /// <summary>
+        /// True when the anula step has a date.
+        /// </summary>
+        public bool EstaAnulado()
+        {
+            return d_anula.HasValue;
+        }
+        /// <summary>
+        /// User, date and hour of the anula step as one text, empty when d_anula is null.
+        /// </summary>
+        public String AuditoriaAnula()
+        {
+            return ArmarAuditoria(_u_anula, d_anula, _h_anula);
         }
 
         /// <summary>
@@ -103,5 +142,31 @@
             d_anula              = default(DateTime?);
             h_anula              = string.Empty;
         }
+
+        /// <summary>
+        /// Text of the furthest step reached: anula, then edita, then crea. The order is by step,
+        /// not by moment, because the hours are free strings.
+        /// </summary>
+        public String UltimaAuditoria()
+        {
+            if (EstaAnulado())
+                return AuditoriaAnula();
+            if (EstaEditado())
+                return AuditoriaEdita();
+            return AuditoriaCrea();
+        }
+
+        private static String ArmarAuditoria(String usuario, DateTime? fecha, String hora)
+        {
+            if (!fecha.HasValue)
+                return string.Empty;
+
+            // The invariant culture keeps "/" as the separator under any regional settings.
+            String texto = (usuario ?? string.Empty).Trim()
+                + " " + fecha.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                + " " + (hora ?? string.Empty).Trim();
+            // Drops the space left at either end by a missing user or hour.
+            return texto.Trim();
+        }
     }
 }
